AI names only take effect when spelled exactly as listed. A fighter whose data says "Player_Attacker", " player_attacker" or "player-attacker" silently becomes mob_campaign, so a player's fighter is treated as a mob with nothing to show why. Names that differ from a listed one only in letter case, in surrounding white space, or in using a hyphen or space where the underscore belongs should give the AI they plainly mean, on any machine culture. Correctly spelled names must give what they give today, and null or truly unknown names must still fall back to mob_campaign.

Parse takes the text it is given, copies it into name, and compares it with each listed name using ==. For strings in C# that is an exact ordinal comparison, so one capital letter or one stray space is enough to miss every branch. Nothing complains when that happens: control runs out of the chain and reaches the final return of FighterAi.mob_campaign.

That fallback is reasonable for a name nobody knows, but it is a poor answer for a name that is recognisable and merely untidy. Fighter passes json["ai"].ToString() into Parse, so the text comes straight from data, and such data is probably written or adjusted by hand at least some of the time. Casing slips, trailing spaces and a hyphen typed for an underscore are the ordinary mistakes there.

The cost is highest for the player names. IsPlayer is true only for the four player values, so a fighter that should be player_attacker but lands on mob_campaign stops counting as a player. BattleSimulator consults IsHumanControlled before it looks at the queued battle moves, and IsPlayer on turn zero, so the wrong value probably steers the whole battle rather than one small choice. The failure shows up far from its cause, which is what makes it worth handling at the point where the name is read.

Take "Player_Attacker" as an example. Under the present lines it is not equal to "player_attacker", nor to any other literal, and Parse returns mob_campaign. With the new comparison the lengths are both 15, every character agrees once case is set aside, and Parse returns player_attacker. A second example is " mob-boss " with a space at each end: today it also ends as mob_campaign, whereas trimming leaves "mob-boss", the hyphen counts as an underscore, and the result is mob_boss_challenge, the same as for a clean "mob_boss".

I want the tolerance to be narrow. Three differences are forgiven: letter case, white space around the name, and a hyphen or a plain space standing where an underscore belongs. None of these can make one listed name look like another, because the listed names already differ from each other in their letters or their length. So the order of the branches does not start to matter, and no name becomes ambiguous.

Anything looser would be guessing. I considered prefix matching or treating every unknown name that begins with player as some player type, but then "player_atacker" would have to be assigned to a type nobody asked for. With the new lines that misspelling has 14 characters and no listed name has that length, so it still falls back to mob_campaign. Throwing on unknown names is another possibility, yet the documented contract is a fallback, and data that loads today would stop loading.

The shortest route would be to clean the string once, with a trim, two replacements and a lowercase call, and leave every == as it stands. I prefer to put the rule in a small private helper, IsSameName, and have each branch call it. A bare == reads as an exact match, and with a silently rewritten string on its left it would only work as long as every literal is written in lowercase with underscores. A named comparison says at each branch that the match is forgiving, and it lowercases both sides, so the casing of a literal added later does not matter.

Trimming is different, because it belongs to the whole input and not to a single comparison. It happens once, right after the null check, and name is then the trimmed text for the whole chain. The null check has to move to s itself, since calling Trim on null would throw where today null quietly gives mob_campaign. An empty string, or one made only of spaces, trims to length zero, matches nothing and falls back as before.

Culture deserves care. Several of the names contain the letter i, and a culture-sensitive lowercase under Turkish rules turns a capital I into a dotless one, so "MOB_CAMPAIGN_BOSS" would match on one machine and fail on another. Using char.ToLowerInvariant on both characters avoids that. The separator substitution applies only to the incoming name, never to the literal, because the literals already hold underscores.

The helper compares lengths first, which keeps the loop safe when it indexes aiName with the same i and also rules out partial matches. "mob_boss" cannot swallow "mob_boss_challenge", and "mob_campaign" cannot swallow "mob_campaign_boss". It also means that doubled separators or spaces around a hyphen, as in "player - attacker", are not repaired. I accept that limit; it keeps the rule easy to state.

For callers, the signature of Parse and its results for exact spellings stay as they are, since a string that equals a literal passes the length check and every character check. The visible difference is confined to untidy names that used to become mob_campaign and now get their intended value. Data that happened to depend on such a slip would play differently, which is the purpose here. The summary on Parse and the description at the top both need to mention the tolerance, because "any unlisted name" would otherwise be false for a name with a capital in it.

Tests should pin each listed name in its exact form to its current value, including both spellings that lead to mob_boss_challenge. They should then cover one variant each of case, surrounding white space, hyphen and inner space, plus a combination such as " Player-Event Boss ". On the other side, null, an empty string, "player_atacker" and "mob_boss_2" should all give mob_campaign. One run of an uppercase name containing I under the tr-TR culture would guard the invariant comparison.

@@ -1,6 +1,7 @@
 /*
- * Converts AI names to FighterAi values, classifies them as player or human-controlled, and routes
- * a player's move choice to the matching AI class.
+ * Converts AI names to FighterAi values, forgiving small spelling differences in the names,
+ * classifies them as player or human-controlled, and routes a player's move choice to the
+ * matching AI class.
  */
 using System;
 using System.Collections.Generic;
@@ -10,56 +11,82 @@
 	public static class FighterAiMethods
 	{
 		/// <summary>
-		/// "mob_boss" and "mob_boss_challenge" both give mob_boss_challenge; null or any unlisted
-		/// name falls back to mob_campaign.
+		/// "mob_boss" and "mob_boss_challenge" both give mob_boss_challenge. Names match whatever
+		/// their letter case, with surrounding white space ignored and with '-' or ' ' accepted in
+		/// place of '_'. Null or any name that still matches nothing falls back to mob_campaign.
 		/// </summary>
 		public static FighterAi Parse(string s)
 		{
-			string name = s;
-			if (name != null)
+			if (s != null)
 			{
-				if (name == "mob_boss")
+				string name = s.Trim();
+				if (IsSameName(name, "mob_boss"))
 				{
 					return FighterAi.mob_boss_challenge;
 				}
-				if (name == "mob_boss_challenge")
+				if (IsSameName(name, "mob_boss_challenge"))
 				{
 					return FighterAi.mob_boss_challenge;
 				}
-				if (name == "mob_boss_battle_event_warrior")
+				if (IsSameName(name, "mob_boss_battle_event_warrior"))
 				{
 					return FighterAi.mob_boss_battle_event_warrior;
 				}
-				if (name == "mob_boss_battle_event_mage")
+				if (IsSameName(name, "mob_boss_battle_event_mage"))
 				{
 					return FighterAi.mob_boss_battle_event_mage;
 				}
-				if (name == "mob_campaign")
+				if (IsSameName(name, "mob_campaign"))
 				{
 					return FighterAi.mob_campaign;
 				}
-				if (name == "mob_campaign_boss")
+				if (IsSameName(name, "mob_campaign_boss"))
 				{
 					return FighterAi.mob_campaign_boss;
 				}
-				if (name == "player_attacker")
+				if (IsSameName(name, "player_attacker"))
 				{
 					return FighterAi.player_attacker;
 				}
-				if (name == "player_defender")
+				if (IsSameName(name, "player_defender"))
 				{
 					return FighterAi.player_defender;
 				}
-				if (name == "player_campaign")
+				if (IsSameName(name, "player_campaign"))
 				{
 					return FighterAi.player_campaign;
 				}
-				if (name == "player_event_boss")
+				if (IsSameName(name, "player_event_boss"))
 				{
 					return FighterAi.player_event_boss;
 				}
 			}
 			return FighterAi.mob_campaign;
+		}
+
+		/// <summary>
+		/// True when name spells the listed aiName in full. Letter case is ignored independently of
+		/// the current culture, and '-' or ' ' in name counts as '_'.
+		/// </summary>
+		private static bool IsSameName(string name, string aiName)
+		{
+			if (name.Length != aiName.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == '-' || c == ' ')
+				{
+					c = '_';
+				}
+				if (char.ToLowerInvariant(c) != char.ToLowerInvariant(aiName[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static bool IsPlayer(this FighterAi ai)
